Monster records drift away from what the player sees. Health is saved only for one area's list, and only before a scene load. A monster that was killed and is already gone by then keeps its record and comes back at full strength. Entering an area builds a second copy of monsters still standing there. Survivors always reappear at their hive. Records also outlive a game reset.

Make records of all areas follow their monsters: survivors return with their last health and position, the dead stay dead, nothing is doubled, and a reset forgets them all.

The record for a spawned monster is a MonsterInfo: a position, a type, a health value and a pointer to the live Damageable. The health travels back into the record in one place only, OnLevelLoaded, which walks currentMonsters just before a scene loads. Everything wrong here comes from that single, narrow save and from the record knowing too little about its instance.

The first gap is which list gets saved. OnMonsterSpawned files a monster under the area of its hive, and when that area has no list yet it creates one and points currentMonsters at it, whether or not the player is in that area. If the player is in area 1 and a hive in area 2 spawns its first monster, currentMonsters becomes the list for area 2 and the hurt monsters of area 1 are skipped at the next load. OnAreaChanged has the mirror problem: with no entry for the entered area, it leaves currentMonsters on whatever list it held before.

The second gap is death. The present loop drops a record when the Damageable reports health of 0 or less, but when the Damageable is null it simply continues. Unity makes a destroyed object compare equal to null, so a monster that was killed and cleaned up before the load is indistinguishable from one whose scene went away earlier. Its record keeps the health from the last save, or initialHealth if there was none.

Take a hive at (0, 0, 0) whose monster starts with 100 health. The player kills it and the object is destroyed. At the next load the damageable is null, the record stays at 100, and entering the area again builds a fresh monster with 100 health. Under the new lines the record has placed set to true and a troop that is gone, so Save returns false and SaveMonsters removes it. Nothing is built on return.

Now let the same monster survive with 40 health, standing at (12, 0, 5). Today the load stores 40 but the position is still the hive's, so it returns at (0, 0, 0). With Save copying the troop's transform as well, it returns at (12, 0, 5) with 40. For that the record needs the Troop itself, which LoadMonster already has in hand and OnMonsterSpawned receives as a parameter, so I keep that reference and need nothing new from Damageable.

The hard part is telling a kill from an unload, because both leave a null reference. I considered polling health every frame to catch the moment of death, but a monster that is killed and destroyed within one frame would slip through, and it costs work on every frame. I also considered a death event on Damageable, but I see no evidence that one exists, and this should not depend on a guess. The manager already hears about a coming scene load, so it can know when disappearance is innocent.

So each record carries placed, meaning that its instance is expected to exist in the running level. The levelLoading field becomes true in OnLevelLoaded and false again in Initialize, once the level is confirmed to be a vehicle level. SaveMonsters uses placed to judge deaths first, then clears it while a load is under way. From then on a vanished instance belongs to the old level and its record is kept.

The window between those two moments deserves care. An area change may arrive while the old scene is still around, and LoadMonster would then build monsters that are about to be unloaded. Because placed is assigned from !levelLoading, those instances are never marked as expected, so losing them costs no record. Initialize clears the flag before it drains pendingHives, so monsters from those hives are marked properly from the start.

Doubling is the next matter. LoadMonster today checks only that health is above 0, so any area change that lands on an area with living monsters constructs another copy of each, and the record then follows the copy while the first one is orphaned. The guard on monsterInfo.troop ends that: a standing instance is confirmed as placed and left alone. OnAreaChanged saves before it rebuilds, so a corpse with 0 health is dropped before the guard could mistake it for a living monster.

SaveMonsters walks every list in monstersPerArea instead of only the current one. It removes entries from the lists, never keys from the dictionary, so the enumeration stays valid. A monster with a living troop but no Damageable keeps its stored health and only has its position refreshed, which matches the present choice of leaving such health alone. An area the player has not visited in this level has records with no instance and placed false, and they pass through untouched.

I keep currentMonsters rather than dropping it, since it is protected and a subclass may read it. Apart from the new list it gets in ResetData, it now changes only when the player enters an area or when a hive in the player's own area spawns. MonstersForArea gives both paths the same lookup, so an area entered for the first time gets its own empty list and no longer inherits the previous one.

ResetData clears the districts but only swaps currentMonsters for a new list, deliberately leaving the stored ones alone. ResetPreviousGameData calls it to wipe the former game, so monsters from that game would still be rebuilt in the next one. Clearing monstersPerArea there closes the gap, and the next spawn in the player's area reconnects currentMonsters to a stored list. The district handling in ResetData and OnAreaChanged stays as it is.

Two assumptions still have to be checked elsewhere. One is that every teardown of a level passes through the scene loader's notice; if an area's contents can be unloaded without it, surviving monsters would be taken for dead. The other is whether ConstructTroop reuses pooled objects, because a record could then point at a troop that now stands for another monster. The present damageable reference has the same weakness, so this would not be a new kind of fault, but it is worth knowing.

Tests should pin down the cases that go wrong now. A destroyed monster must not return after a load, while a living one must come back with 40 health at its last position. Entering the same area twice must construct each monster once. A spawn in a foreign area must not stop the current area's health from being saved. An area change between the load notice and Initialize must lose no records, and after ResetData no earlier monster may be built.

@@ -3,7 +3,8 @@
  * ID, and keeps all of it across scene loads in one persistent instance. Hives arrive through
  * HiveCreated and are queued until Initialize enables the manager on a vehicle level. Each hive is
  * then bound to a district, and the monsters it spawns are recorded per area. On an area change,
- * that area's monsters are rebuilt and its district list becomes currentDistricts, whose timers
+ * the monsters of all areas are saved, those of the entered area that are not standing in the level
+ * are rebuilt, and its district list becomes currentDistricts, whose timers
  * Update counts down. District end events come back through OnDistrictControlled and are forwarded
  * to infestationEndListeners.
  */
@@ -26,20 +27,46 @@
 
     /// <summary>
     /// Saved state of one spawned monster, used to rebuild it when its area is entered again;
-    /// damageable points at the live instance so OnLevelLoaded can copy its health back.
+    /// troop and damageable point at the live instance so Save can copy its state back.
     /// </summary>
     public class MonsterInfo
     {
         public Vector3 position;
         public TroopType troopType;
+        public Troop troop;
         public Damageable damageable;
         public int health;
+        /// <summary>
+        /// True while the instance is expected to exist in the running level: if it is gone then, it
+        /// was killed; if it is gone while this is false, it was unloaded with its level.
+        /// </summary>
+        public bool placed;
 
         public MonsterInfo(Vector3 position_, TroopType troopType_, int health_)
         {
             position = position_;
             troopType = troopType_;
             health = health_;
+        }
+
+        /// <summary>
+        /// Copies the live position and health into the record. Returns false when the monster is
+        /// dead and the record should be dropped.
+        /// </summary>
+        public bool Save()
+        {
+            if (troop == null)
+                return !placed;
+
+            if (damageable != null)
+            {
+                if (damageable.health <= 0)
+                    return false;
+
+                health = damageable.health;
+            }
+            position = troop.transform.position;
+            return true;
         }
     }
     #endregion
@@ -107,6 +134,12 @@
 
     protected List<MonsterInfo> currentMonsters = new List<MonsterInfo>(8);
 
+    /// <summary>
+    /// True from the notice that a scene will load until Initialize runs on a vehicle level.
+    /// Instances that vanish in between went with their level, so none is marked as placed.
+    /// </summary>
+    protected bool levelLoading = false;
+
     protected List<InfestedDistrict> currentDistricts = new List<InfestedDistrict>();
     /// <summary>
     /// Districts per area ID; currentDistricts is the same list object as the current area's entry,
@@ -172,6 +205,10 @@
         if (enabled == false)
             return;
 
+        // The level is running now, so from here on a monster that disappears was killed. Set before
+        // the hives are processed, as they may spawn monsters.
+        levelLoading = false;
+
         while (pendingHives.Count > 0)
         {
             HiveCreated(pendingHives.Dequeue());
@@ -213,7 +250,8 @@
     public void ResetData()
     {
         districtsPerArea.Clear();
-        // A new list, as the current one is the area's list in monstersPerArea.
+        // Monsters of the previous game must not be rebuilt in the next one.
+        monstersPerArea.Clear();
         currentMonsters = new List<MonsterInfo>(8);
         currentDistricts.Clear();
     }
@@ -305,8 +343,8 @@
 
     /// <summary>
     /// Monsters without a Damageable are not recorded; the others are stored under their hive's
-    /// area, with the hive's position, so a rebuilt monster reappears at the hive with
-    /// initialHealth until a snapshot updates it.
+    /// area, starting with the hive's position and initialHealth until SaveMonsters replaces both
+    /// with the live values.
     /// </summary>
     protected void OnMonsterSpawned(EnemyHive hive , Troop monster)
     {
@@ -325,30 +363,35 @@
         Vector3 position = hive.transform.position;
         int areaID = GameSessionManager.instance.AreaIDForPosition(position);
 
-        if (monstersPerArea.ContainsKey(areaID))
-        {
-            monsters = monstersPerArea[areaID];
-        }
-        else
-        {
-            monsters = new List<MonsterInfo>(8);
-            monstersPerArea.Add(areaID , monsters);
+        monsters = MonstersForArea(areaID);
+        // A hive may spawn outside the player's area; that must not replace the current list.
+        if (areaID == GameSessionManager.instance.currentCityArea)
+        {
             currentMonsters = monsters;
         }
 
         info = new MonsterInfo(position, monster.type, -1);
         info.health = damageable.initialHealth;
         info.damageable = damageable;
+        info.troop = monster;
+        info.placed = !levelLoading;
         monsters.Add(info);
     }
 
     /// <summary>
-    /// Rebuilds one recorded monster unless its health is 0 or less, puts it on the army opposing
-    /// Player1, and links the new Damageable back to the record so later health snapshots follow
-    /// it.
+    /// Rebuilds one recorded monster unless its instance still exists or its health is 0 or less,
+    /// puts it on the army opposing Player1, and links the new instance back to the record so later
+    /// saves follow it.
     /// </summary>
     protected void LoadMonster(MonsterInfo monsterInfo)
     {
+        if (monsterInfo.troop != null)
+        {
+            // Still standing, so a second copy must not be built.
+            monsterInfo.placed = !levelLoading;
+            return;
+        }
+
         if (monsterInfo.health > 0)
         {
             Troop monster;
@@ -368,6 +411,52 @@
                 damageable.SetCurrentHealth( monsterInfo.health );
                 monsterInfo.damageable = damageable;
             }
+            monsterInfo.troop = monster;
+            monsterInfo.placed = !levelLoading;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored monster list of an area, creating an empty one if there is none.
+    /// </summary>
+    protected List<MonsterInfo> MonstersForArea(int areaID)
+    {
+        List<MonsterInfo> monsters = null;
+        if (!monstersPerArea.TryGetValue(areaID, out monsters))
+        {
+            monsters = new List<MonsterInfo>(8);
+            monstersPerArea.Add(areaID, monsters);
+        }
+        return monsters;
+    }
+
+    /// <summary>
+    /// Copies the live state of the monsters of every area into their records and drops the records
+    /// of dead ones. Records whose instance was unloaded with its level stay unchanged.
+    /// </summary>
+    protected void SaveMonsters()
+    {
+        var enu = monstersPerArea.GetEnumerator();
+        while (enu.MoveNext())
+        {
+            var monsters = enu.Current.Value;
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                var monsterInfo = monsters[i];
+                if (monsterInfo == null)
+                    continue;
+
+                if (monsterInfo.Save() == false)
+                {
+                    monsters.RemoveAt(i);
+                    i--;
+                }
+                else if (levelLoading)
+                {
+                    // The instance is about to go away with its level.
+                    monsterInfo.placed = false;
+                }
+            }
         }
     }
 
@@ -442,34 +531,15 @@
     #region Communication with other features
 
     /// <summary>
-    /// Runs before a scene loads: copies each tracked monster's live health into its record and
-    /// drops monsters that have died, so the area can be rebuilt later; records without a
-    /// Damageable stay unchanged.
+    /// Runs before a scene loads: saves the monsters of every area while their instances still
+    /// exist, so the areas can be rebuilt later.
     /// </summary>
     protected void OnLevelLoaded()
     {
         enabled = MissionManager.instance.playingVehicleLevel;
 
-        if (currentMonsters != null)
-        {
-            for (int i = 0; i < currentMonsters.Count; i++)
-            {
-                var monsterInfo = currentMonsters[i];
-                var damageable = monsterInfo.damageable;
-                if (damageable == null)
-                    continue;
-
-                if (damageable.health <= 0)
-                {
-                    currentMonsters.RemoveAt(i);
-                    i--;
-                }
-                else
-                {
-                    monsterInfo.health = damageable.health;
-                }
-            }
-        }
+        levelLoading = true;
+        SaveMonsters();
     }
 
     protected void OnAreaChanged(int currentArea)
@@ -479,16 +549,16 @@
         if (MissionManager.instanceAvailable && !MissionManager.instance.playingVehicleLevel)
             return;
 
-        if (monstersPerArea.ContainsKey(currentArea))
-        {
-            currentMonsters = monstersPerArea[currentArea];
-            for (int i = 0; i < currentMonsters.Count; i++)
-            {
-                var monsterInfo = currentMonsters[i];
-                if (monsterInfo == null)
-                    continue;
-                LoadMonster(monsterInfo);
-            }
+        // Saved first, so that monsters killed since the last save are dropped and not rebuilt.
+        SaveMonsters();
+
+        currentMonsters = MonstersForArea(currentArea);
+        for (int i = 0; i < currentMonsters.Count; i++)
+        {
+            var monsterInfo = currentMonsters[i];
+            if (monsterInfo == null)
+                continue;
+            LoadMonster(monsterInfo);
         }
 
         // The area's list is used directly, so additions and removals through currentDistricts are
